The signer service tests repeat themselves wherever they post a request or read back an upload. The token PIN, token index, certificate index and timestamp choice are spelled out in every JSON body, the Base64 input is built the same way three times, and the multipart parsing is written twice inside one test that also covers two separate behaviours. That makes each test's own point hard to see and a changed parameter easy to miss. Each of these should be stated once, with the part name without an alias reported as its own test. Every existing check must stay.

The repetition is easiest to see in the JSON requests. Four bodies go through Post: three for signFromBase64 and one for signMultiple. Each ends with the same line of tokenPassword, targetToken, targetCert and disableTsa, always with the test PIN, the fixture's two indexes and true. None of the four tests varies those values, so the line says nothing about what a test is for.

The three signFromBase64 bodies share more than that. Each turns f.Pdf into Base64 for input_base64, then gives a file name and an output. What really differs is the name, the output, and whether the request carries a suffix or returnMultiPart. A reader has to compare long lines to find that out, and the interesting value, such as the ".." in the refused case, sits in the middle of one.

The upload side has the same trouble. Two tests begin by draining f.Uploads with the same empty while loop, and a successful dequeue is asserted in three places. In the multipart test, a ByteArrayContent is built from the recorded body, given the recorded Content-Type and parsed for its single part, and then all of that is done again a few lines later for the second request.

That second request is also a different case. The first half of the test covers a GET with an explicit alias, where the part is named "document". The second half covers a Base64 POST without an alias, where the part is named "file". Because both live in one method, the variables status, body, upload and content are assigned a second time, and a failure in the first half hides whatever the second half would have shown.

I put the common token fields into Post itself, since every caller wants them. Post takes an anonymous object today, and I want to keep that because the property names read as the JSON keys. JObject.FromObject turns such an object into something I can add keys to, and it comes from the JSON library already used here. It needs only the Newtonsoft.Json.Linq import.

On top of that I add PostBase64, which takes the file name, the output and an object with the remaining options. I considered optional parameters for the suffix and the multipart flag, but then the helper would either send keys that a test leaves out today or need conditions to omit them. The alias-less request sends no suffix, and the two others send no returnMultiPart. With an options object each request keeps exactly the set of keys it has now.

The body for b64.pdf shows this. Today the keys are input_base64, input_filename, output_url, suffix, tokenPassword, targetToken, targetCert and disableTsa. With the helper, the options contribute suffix "_signed", then come input_base64, input_filename "b64.pdf" and output_url, and Post adds the last four. The names and values are identical, and only the position of suffix changes. The service probably binds these by name, so the order should not matter to it.

The signMultiple body does not change even in order. It gives input_urls, output_url and suffix, and Post then appends tokenPassword, targetToken, targetCert and disableTsa in the sequence they have now. I still serialise with JsonConvert.SerializeObject, so the text stays compact rather than taking the indented form that calling ToString on a JObject would give.

PostBase64 hands a JObject to Post, which calls JObject.FromObject on it again. That is harmless: the serialiser writes a JObject out as its own properties, so the result is an equal object and not a wrapper around one. The string, integer and boolean values all convert implicitly to JSON tokens, so the assignments need no casts.

For uploads I want three small helpers. ClearUploads drains the queue, and the explanation of why that is done moves there with it. TakeUpload asserts that something was dequeued and returns it with its tuple names, so upload.Filename, upload.ContentType and upload.Body still read as before. SinglePart rebuilds the content and returns the one part, still through Single, so a body with two parts or none fails just as it does today.

I keep clearing and taking as separate calls instead of wrapping the request in a delegate that does both. The tests check the status before they look at the queue, and that order is useful: when signing fails, the message is about the status and not about a missing upload. A wrapper would have to take over that assertion or blur it.

The multipart test then splits in two. For multi.pdf with returnMultiPartFileAlias=document, the first still expects an upload named "multi.pdf", a part named "document", the part's file name "multi.pdf" and a valid signature. The second posts multi64.pdf without an alias and expects "file". Today the second request relies on the first upload having been dequeued already; as its own test it has to clear the queue itself, since it can no longer count on what ran before it.

I leave the status and message assertions in the tests. They are short, they differ from one test to the next, and they are what each test is about, so moving them into a helper would hide more than it saves. For the same reason I add no Filename check to the alias-less case: it checks only the part name today, and this work is about restating the checks, not extending them.

What needs confirming afterwards is simple. Every assertion present now must still be there with the same expected value: the 500 with "Invalid file name." for "..", the plain upload's name and "application/pdf" type, and both part names. The one difference a person running the suite sees is an extra test name for the alias-less upload, which passes or fails independently of the aliased one.

@@ -29,6 +29,7 @@
 using log4net.Appender;
 using log4net.Config;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Xunit;
 
 namespace Elrelia.Signer.Tests.Service
@@ -161,10 +162,29 @@
             return (response.StatusCode, response.Content.ReadAsStringAsync().Result);
         }
 
-        private (HttpStatusCode, string) Post(string action, object body)
+        /// <summary>
+        /// Posts the fixture's PDF to signFromBase64 under the given file name. The options object
+        /// holds whatever else the request needs, such as suffix or returnMultiPart.
+        /// </summary>
+        private (HttpStatusCode, string) PostBase64(string name, string output, object options)
+        {
+            var request = JObject.FromObject(options);
+            request["input_base64"] = Convert.ToBase64String(f.Pdf);
+            request["input_filename"] = name;
+            request["output_url"] = output;
+            return Post("signFromBase64", request);
+        }
+
+        private (HttpStatusCode, string) Post(string action, object request)
         {
             // The anonymous object's property names become the JSON keys as written, such as
-            // input_base64 and output_url.
+            // input_urls and output_url. Every request signs with the fixture's token and
+            // certificate and without a timestamp, so those keys are added here.
+            var body = JObject.FromObject(request);
+            body["tokenPassword"] = TestEnv.Pin;
+            body["targetToken"] = f.TargetToken;
+            body["targetCert"] = f.TargetCert;
+            body["disableTsa"] = true;
             var content = new StringContent(JsonConvert.SerializeObject(body), Encoding.UTF8, "application/json");
             var response = f.Client.PostAsync(f.Context.Url + "signer/" + action, content).Result;
             return (response.StatusCode, response.Content.ReadAsStringAsync().Result);
@@ -174,6 +194,27 @@
         {
             return "input_url=" + Uri.EscapeDataString(f.WebUrl + name) + "&output_url=" + Uri.EscapeDataString(output)
                 + "&suffix=_signed&tokenUsername=&tokenPassword=" + TestEnv.Pin + "&targetToken=" + token + "&targetCert=" + f.TargetCert + "&disableTsa=true";
+        }
+
+        private void ClearUploads()
+        {
+            // Called before a request, so that the upload taken after it is that request's.
+            while (f.Uploads.TryDequeue(out _)) { }
+        }
+
+        private (string Filename, string ContentType, byte[] Body) TakeUpload()
+        {
+            Assert.True(f.Uploads.TryDequeue(out var upload));
+            return upload;
+        }
+
+        private static HttpContent SinglePart((string Filename, string ContentType, byte[] Body) upload)
+        {
+            // The body is rebuilt as content with the recorded Content-Type, which carries the
+            // multipart boundary, so it can be parsed; Single requires exactly one part.
+            var content = new ByteArrayContent(upload.Body);
+            content.Headers.TryAddWithoutValidation("Content-Type", upload.ContentType);
+            return content.ReadAsMultipartAsync().Result.Contents.Single();
         }
 
         private static void AssertValidSignature(string pdf)
@@ -230,11 +271,7 @@
             // Here output_url names a file, and the signature is checked at that exact path.
             string output = Path.Combine(TestEnv.NewTempDir(), "out.pdf");
 
-            var (status, body) = Post("signFromBase64", new
-            {
-                input_base64 = Convert.ToBase64String(f.Pdf), input_filename = "b64.pdf", output_url = output, suffix = "_signed",
-                tokenPassword = TestEnv.Pin, targetToken = f.TargetToken, targetCert = f.TargetCert, disableTsa = true
-            });
+            var (status, body) = PostBase64("b64.pdf", output, new { suffix = "_signed" });
 
             Assert.Equal(HttpStatusCode.OK, status);
             Assert.Contains("File b64.pdf successfully signed.", body);
@@ -250,8 +287,7 @@
             // reported in one body.
             var (status, body) = Post("signMultiple", new
             {
-                input_urls = new[] { f.WebUrl + "one.pdf", f.WebUrl + "two.pdf" }, output_url = dir, suffix = "_signed",
-                tokenPassword = TestEnv.Pin, targetToken = f.TargetToken, targetCert = f.TargetCert, disableTsa = true
+                input_urls = new[] { f.WebUrl + "one.pdf", f.WebUrl + "two.pdf" }, output_url = dir, suffix = "_signed"
             });
 
             Assert.Equal(HttpStatusCode.OK, status);
@@ -264,15 +300,14 @@
         [Fact]
         public void Sign_UploadsToOutputUrl()
         {
-            // The queue is drained first, so that the upload dequeued below is this request's.
-            while (f.Uploads.TryDequeue(out _)) { }
+            ClearUploads();
 
             // The output URL is the listener's /upload path; Serve records a POST on any path.
             var (status, body) = Get(SignQuery("plain.pdf", f.WebUrl + "upload", f.TargetToken));
 
             Assert.Equal(HttpStatusCode.OK, status);
             Assert.Contains("File plain.pdf successfully signed. stored", body);
-            Assert.True(f.Uploads.TryDequeue(out var upload));
+            var upload = TakeUpload();
             // The Filename sent is the input name, not the suffixed one.
             Assert.Equal("plain.pdf", upload.Filename);
             Assert.Equal("application/pdf", upload.ContentType);
@@ -282,46 +317,39 @@
         [Fact]
         public void Sign_UploadsMultipartToOutputUrl()
         {
-            while (f.Uploads.TryDequeue(out _)) { }
-
-            var (status, body) = Get(SignQuery("multi.pdf", f.WebUrl + "upload", f.TargetToken) + "&returnMultiPart=true&returnMultiPartFileAlias=document");
-
-            Assert.Equal(HttpStatusCode.OK, status);
-            Assert.True(f.Uploads.TryDequeue(out var upload));
+            ClearUploads();
+
+            var (status, _) = Get(SignQuery("multi.pdf", f.WebUrl + "upload", f.TargetToken) + "&returnMultiPart=true&returnMultiPartFileAlias=document");
+
+            Assert.Equal(HttpStatusCode.OK, status);
+            var upload = TakeUpload();
             Assert.Equal("multi.pdf", upload.Filename);
-            // The body is rebuilt as content with the recorded Content-Type, which carries the
-            // multipart boundary, so it can be parsed; Single requires exactly one part.
-            var content = new ByteArrayContent(upload.Body);
-            content.Headers.TryAddWithoutValidation("Content-Type", upload.ContentType);
-            var part = content.ReadAsMultipartAsync().Result.Contents.Single();
+            var part = SinglePart(upload);
             // Content-Disposition values may be quoted, so the quotes are trimmed before
             // comparing.
             Assert.Equal("document", part.Headers.ContentDisposition.Name.Trim('"'));
             Assert.Equal("multi.pdf", part.Headers.ContentDisposition.FileName.Trim('"'));
             AssertValidSignature(part.ReadAsByteArrayAsync().Result);
-
-            // Without an alias the part is named "file", as for GET signer/sign.
-            (status, body) = Post("signFromBase64", new
-            {
-                input_base64 = Convert.ToBase64String(f.Pdf), input_filename = "multi64.pdf", output_url = f.WebUrl + "upload", returnMultiPart = true,
-                tokenPassword = TestEnv.Pin, targetToken = f.TargetToken, targetCert = f.TargetCert, disableTsa = true
-            });
-            Assert.Equal(HttpStatusCode.OK, status);
-            Assert.True(f.Uploads.TryDequeue(out upload));
-            content = new ByteArrayContent(upload.Body);
-            content.Headers.TryAddWithoutValidation("Content-Type", upload.ContentType);
-            Assert.Equal("file", content.ReadAsMultipartAsync().Result.Contents.Single().Headers.ContentDisposition.Name.Trim('"'));
+        }
+
+        // Without an alias the part is named "file", as for GET signer/sign.
+        [Fact]
+        public void SignFromBase64_UploadsMultipart_WithoutAlias()
+        {
+            ClearUploads();
+
+            var (status, _) = PostBase64("multi64.pdf", f.WebUrl + "upload", new { returnMultiPart = true });
+
+            Assert.Equal(HttpStatusCode.OK, status);
+            var part = SinglePart(TakeUpload());
+            Assert.Equal("file", part.Headers.ContentDisposition.Name.Trim('"'));
         }
 
         [Fact]
         public void SignFromBase64_InvalidFileName_Refused()
         {
             // A file name of ".." is refused with a 500 and this message.
-            var (status, body) = Post("signFromBase64", new
-            {
-                input_base64 = Convert.ToBase64String(f.Pdf), input_filename = "..", output_url = TestEnv.NewTempDir(), suffix = "_signed",
-                tokenPassword = TestEnv.Pin, targetToken = f.TargetToken, targetCert = f.TargetCert, disableTsa = true
-            });
+            var (status, body) = PostBase64("..", TestEnv.NewTempDir(), new { suffix = "_signed" });
 
             Assert.Equal(HttpStatusCode.InternalServerError, status);
             Assert.Contains("Invalid file name.", body);
